The image tests only use pictures of one flat colour and then look at one or two pixels. An edited image that comes back mirrored, upside down or shifted by a column would still pass, and so would a sandwich whose underlay is turned round. I want the tests to notice when a picture's contents end up in the wrong place, for the edit command at several sizes, including odd ones, and for the underlay part of a sandwich. A failure should say which pixel is wrong. The existing checks must all stay.

The edit test makes one image with Image(Color.Red, 8, 4, new Point3d(1, 2, 0)), runs the edit command, and ends by checking that GetPixel(3, 2) of the returned bitmap is red. Since the image is filled by a single graphics.Clear(color), every pixel is the same. That last check proves the colour survived at one spot and says nothing about where anything in the picture went.

The sandwich test has the same weakness. It puts a blue 4x2 image over a green 6x6 one, then reads (3, 1) as blue and (3, 4) as green. This does show that the overlay is on top and the underlay shows beneath it. But because the underlay is plain green, it could be mirrored or turned over and both reads would give the same answers.

The cause is the input more than the assertions. Reading all 32 pixels of a red 8x4 picture would still not reveal a mirror image. I need a picture whose parts differ, and only then does comparing many pixels pay off. So I want a pattern that is easy to state, that changes under every flip, and whose expected colour I can compute for any coordinate.

Four quarters in four colours does that. Red is top left, yellow top right, green bottom left and magenta bottom right. A left-right mirror swaps red with yellow, a top-bottom flip swaps red with green, and a half turn swaps red with magenta. I keep blue out of the pattern because the sandwich overlay is blue, and a failure should not leave anyone wondering which image a pixel belongs to.

I put the colour rule in one function, QuarterAt, used both to paint the picture and to check it. The alternative is to hold on to the bitmap given to the annotation and compare against that. I avoid it because the Texture is built from that very bitmap, and may well keep or release it, so the reference could change along with the thing under test. Computing the expected colour from the coordinates leaves nothing shared between the two sides.

Take an 8x4 picture that comes back mirrored left to right. Under the present test the red image is still red at (3, 2), so it passes. With the quartered picture, pixel (0, 0) should be red but holds what was at (7, 0), which is yellow, and the check fails there. If instead the picture slides one column to the right, pixel (4, 0) should be yellow but holds the red from (3, 0), so that fails too.

The sizes matter as well. An 8-pixel row is 24 bytes at three bytes a pixel, which needs no padding to a four-byte boundary, while a 5-pixel row is 15 bytes and a 3-pixel row is 9, and both do. Saving and reloading a picture is where a mistake with row length would show. So the new edit cases run at 8x4, 5x3 and 3x9, which also gives one picture taller than it is wide. In the 5x3 case the integer halves are 2 and 1, so the left part is two columns and the top part is one row. The pattern still holds all four colours.

A test that only compares pixels has a trap: if the command did nothing, the untouched picture would match perfectly. So the new edit cases also look up the image asset by the hash of the annotation's texture and check its save type before comparing the picture. They assert the size as well, because AssertQuartered derives its halves from the picture it is given and would otherwise accept a consistently resized one.

For the sandwich I have to be careful about what I claim. The existing reads tell me (3, 1) belongs to the overlay and (3, 4) to the underlay, but not exactly where the overlay's edges fall. So the new case keeps the blue read at (3, 1) and compares the underlay only from row 3 down, which for a 6x6 picture is its whole lower half. Row 3 itself rests on the overlay being two rows high and covering row 1, which puts its last row at 2 at the latest unless it is enlarged. I do not pin row 2 or the overlay's sideways placement, since that would be a guess.

That lower half is still enough to catch a turned underlay. In rows 3 to 5 the left three columns should be green and the right three magenta. If the underlay were mirrored, pixel (0, 3) would be magenta, and if it were flipped top to bottom it would hold the red from row 2. Today's read at (3, 4) returns green in both situations, because the underlay there is green everywhere.

Supporting code has to move a little. Every edit case needs the install location written and the remembered look-up reset, so I lift that setup out of the existing test into InstallEditor, with the same registry key, folder and order. Image gets a second form taking a finished bitmap. The colour form fills its bitmap as now and passes it on, so the present calls stay exactly as they are. The comments that speak of a single edit test and a single sandwich test become plural, because there is more than one of each.

When a pixel is wrong, a bare comparison of two ARGB integers is poor help inside a loop. AssertQuartered therefore reports the coordinate with the expected and actual colours, and it stops at the first mismatch reading along the rows. For a mirrored 8x4 picture that is (0, 0), and for the one shifted right it depends on what fills column 0, but (4, 0) is wrong at the latest.

One assumption still has to be checked by running the cases: that the editing program the tests install saves the picture without loss and without blending at the borders between quarters. The existing red check suggests it returns what it was given, but a flat colour would hide blending. If an exact comparison fails only along the middle lines, that is a real finding about the round trip and should be looked into before anyone considers loosening the test. The existing assertions all remain beside the new cases, so nothing that is caught today stops being caught.

@@ -1,7 +1,7 @@
 /*
- * Tests the image-edit and sandwich commands on a fresh illustration for each test. The edit test
- * writes a machine registry install location that points at the test assembly's folder, then
- * resets the command's remembered look-up so it finds that location. Dispose removes the key,
+ * Tests the image-edit and sandwich commands on a fresh illustration for each test. The edit tests
+ * write a machine registry install location that points at the test assembly's folder, then
+ * reset the command's remembered look-up so it finds that location. Dispose removes the key,
  * resets the look-up again, and clears a storyboard editor singleton through reflection, so
  * nothing carries over to later tests in the shared collection. Image creates every annotation
  * through a committed create transaction and adds it to the selection set, which is what both
@@ -48,7 +48,7 @@
         public void Dispose()
         {
             // Passing false makes the delete silent when the key is absent, as it is after the
-            // sandwich test.
+            // sandwich tests.
             Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
             ForgetInstallation();
             // The scope edit manager's static singleton is set to null through reflection, so the
@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Registers the test assembly's folder as the install location, where the edit command looks.
+        /// </summary>
+        static void InstallEditor()
+        {
+            // CodeBase is a URI, so it is turned into a local path before being written as the
+            // install location.
+            string folder = Path.GetDirectoryName(new Uri(typeof(SandwichAsset).Assembly.CodeBase).LocalPath);
+            using (RegistryKey location = Registry.LocalMachine.CreateSubKey(InstallKey + @"\1.0\InstallLocation"))
+                location.SetValue(null, folder);
+            ForgetInstallation();
+        }
+
+        /// <summary>
         /// The command looks the program up once a process: the next look-up finds what is installed now.
         /// </summary>
         static void ForgetInstallation()
@@ -79,6 +92,15 @@
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
                 graphics.Clear(color);
+            return Image(bitmap, position);
+        }
+
+        /// <summary>
+        /// Creates an image annotation showing the bitmap at the given point in the sheet's model,
+        /// registers its creation as a committed transaction, and selects it.
+        /// </summary>
+        ImageLabel Image(Bitmap bitmap, Point3d position)
+        {
             ComponentDefinition definition = ((ModelSheet3D)mProgram.Sheet).Model.ComponentDefinition;
             ImageLabel image = new ImageLabel(definition, position, new Texture(mDocument._StorageProvider, bitmap));
             definition.Annotations.Add(image);
@@ -92,15 +114,46 @@
             return image;
         }
 
+        /// <summary>
+        /// The colour of a quartered picture at a pixel. Each quarter has its own colour, so a
+        /// mirrored, flipped or shifted picture differs from the original.
+        /// </summary>
+        static Color QuarterAt(Size size, int x, int y)
+        {
+            bool left = x < size.Width / 2;
+            if (y < size.Height / 2)
+                return left ? Color.Red : Color.Yellow;
+            return left ? Color.Green : Color.Magenta;
+        }
+
+        static Bitmap Quartered(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, QuarterAt(bitmap.Size, x, y));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks every pixel of a quartered picture from the given row down to the last one.
+        /// </summary>
+        static void AssertQuartered(Bitmap picture, int firstRow)
+        {
+            for (int y = firstRow; y < picture.Height; y++)
+                for (int x = 0; x < picture.Width; x++)
+                {
+                    Color expected = QuarterAt(picture.Size, x, y);
+                    Color actual = picture.GetPixel(x, y);
+                    Assert.True(expected.ToArgb() == actual.ToArgb(),
+                        string.Format("Pixel ({0}, {1}) should be {2} but is {3}.", x, y, expected, actual));
+                }
+        }
+
         [Fact]
         public void AnImageEditedInSketchBookComesBackAsItsSavedPicture()
         {
-            // CodeBase is a URI, so it is turned into a local path before being written as the
-            // install location.
-            string folder = Path.GetDirectoryName(new Uri(typeof(SandwichAsset).Assembly.CodeBase).LocalPath);
-            using (RegistryKey location = Registry.LocalMachine.CreateSubKey(InstallKey + @"\1.0\InstallLocation"))
-                location.SetValue(null, folder);
-            ForgetInstallation();
+            InstallEditor();
             ImageLabel image = Image(Color.Red, 8, 4, new Point3d(1, 2, 0));
 
             mProgram.Run(SketchBookGlobals.CommandEditImageInSbp);
@@ -115,6 +168,25 @@
             // still red.
             Assert.Equal(new Size(8, 4), image.GetTexture().Bitmap.Size);
             Assert.Equal(Color.Red.ToArgb(), image.GetTexture().Bitmap.GetPixel(3, 2).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(5, 3)]
+        [InlineData(3, 9)]
+        public void AnEditedImageKeepsEveryPixelInItsPlace(int width, int height)
+        {
+            InstallEditor();
+            ImageLabel image = Image(Quartered(width, height), new Point3d(1, 2, 0));
+
+            mProgram.Run(SketchBookGlobals.CommandEditImageInSbp);
+
+            // The save type shows that the edit took place: an untouched picture would match too.
+            ImageAsset asset = mDocument.GetKeyedDocumentAsset<ImageAsset>(ImageAsset.GetHash(image.GetTexture()));
+            Assert.Equal(ImageDataType.SketchBookPro, asset.ImageDocument.SaveType);
+            Bitmap picture = image.GetTexture().Bitmap;
+            Assert.Equal(new Size(width, height), picture.Size);
+            AssertQuartered(picture, 0);
         }
 
         [Fact]
@@ -140,5 +212,21 @@
             // Exactly one sandwich instance refers to its asset.
             Assert.Equal(1, sandwich.Asset.InstanceCount);
         }
+
+        [Fact]
+        public void ASandwichKeepsTheUnderlayTheRightWayRound()
+        {
+            Image(Color.Blue, 4, 2, new Point3d(1, 1, 0));
+            Image(Quartered(6, 6), new Point3d(5, 5, 0));
+
+            mProgram.Run(SketchBookGlobals.CommandCreateSandwich);
+
+            SandwichImage sandwich = ((ModelSheet3D)mProgram.Sheet).Model.ComponentDefinition.Annotations.OfType<SandwichImage>().Single();
+            Bitmap picture = sandwich.GetTexture().Bitmap;
+            Assert.Equal(new Size(6, 6), picture.Size);
+            Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(3, 1).ToArgb());
+            // The lower half lies below the overlay's two rows, so only the underlay shows there.
+            AssertQuartered(picture, 3);
+        }
     }
 }
